The field rights table's column descriptors can only be read one property at a time. Code that needs related columns together, such as the who-and-when stamps, the columns for the part, or those for the table field a right applies to, has to spell out each property itself. It is easy to miss one, or to mix up the three similar project columns. Callers should be able to ask for each such set of columns, and for all the table's columns, in a predictable order. The existing properties must keep working exactly as they do.

Every column here is a property of its own that asks the inherited Object indexer for a CFieldInfo by a literal name. RowCreateTime looks up "RowCreateTime", GroupID looks up "GroupID", and so on down to AccessLevel. That works well for someone who wants one descriptor, but nothing says which columns belong together, and nothing hands back more than one at a time.

The need comes from the shape of the table. ProjectID sits beside GroupID, PartProjectID sits beside PartID, and TableProjectID sits beside TableID. These are three project columns with three different roles, and the only guide to which is which is the prefix and the position. A caller building a list for the table field has to remember that TableProjectID, not ProjectID, goes with TableID, and that both FieldID and FieldName exist. That knowledge belongs next to the properties, not in each caller.

I want four sets and one total. The stamps are RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID. The holder of the right is ProjectID with GroupID. The part side runs from PartProjectID to SeqID, which is six columns. The target is TableProjectID, TableID, FieldID and FieldName. RowID, Caption and AccessLevel fit none of these, so they appear only in the total. I prefer leaving them out to inventing a set with a vague meaning.

The part set rests on an inference. PartProjectID, PartID and PartTableID say so by name, while CompanyID, PeriodID and SeqID do not. They stand between or directly after the part columns, so they probably narrow down which part is meant. I put them in that set and have the comment list exactly what it covers, so a caller who disagrees can see the boundary without guessing. Someone who knows the table's key should confirm it.

For the form, I considered one method taking a flags value that selects the sets. It would allow combinations in one call, but it brings a new public type and questions about an empty value or unknown bits, all to choose between four fixed lists. Separate methods read more plainly where they are called. I make them methods and not properties because each call performs several lookups and builds a new array, and a method signals that better. It also leaves the run of single-column properties uniform.

The new methods go through the existing properties and do not repeat the string literals. The literal decides which column comes back, so having it in two places would let a set drift away from the property of the same name. The header says that nothing is cached and every property read repeats the lookup, and that stays true here: each call reads afresh, and a caller who alters the returned array affects only their own copy.

Take a table that has every column. Today a caller wanting the stamps writes four property reads and gets four separate descriptors. With the change, GetRowStampColumns returns an array of length 4, with the RowCreateTime descriptor at index 0 and the RowUpdateUserID descriptor at index 3. GetAllColumns returns 19 entries: RowID at index 0, the four stamps at 1 to 4, ProjectID and GroupID at 5 and 6, the part columns at 7 to 12, the target columns at 13 to 16, then Caption and AccessLevel at 17 and 18.

The second case worth working through is a table without FieldName. Reading FieldID still serves its descriptor today, as the comment on that pair says, and only reading FieldName fails. ThrowExceptionIfNotFound is passed on each lookup, so judging by its name that failure is an exception. Under the new lines the two properties act as before, but GetTargetColumns reads both and fails at its fourth element, and GetAllColumns fails for the same reason. GetPartColumns still returns its six. The comment about the pair needs a sentence on this, because otherwise its promise could be read as covering the set too.

I do not want the sets to skip missing columns silently. A shorter array would shift the positions and hide a schema problem from precisely the code that relies on the set being complete. Failing the same way as the single property is consistent, and a caller who can live without one column still has the individual properties.

Existing callers should notice nothing. CProjectDesigner_Tables exposes this class through its PartFieldRights property by way of ToObject, and that needs only the type itself, which keeps its name and its properties. The total is assembled in a List, so System.Collections.Generic has to be imported. The one thing still to check is whether the base container already has a method with one of these names. That is unlikely given how specific they are, and it would show up as a hiding warning when building. The header comment should mention the new methods as well, since it describes what the class offers.

A test should pin membership and order by comparing each array element with the matching property, for instance that index 0 of GetTargetColumns is the TableProjectID descriptor and not the ProjectID one. It should check that GetAllColumns has 19 entries with no column repeated, because a column property introduced later could easily be forgotten there. It should also cover the table lacking FieldName, asserting that GetTargetColumns fails while FieldID and GetPartColumns still succeed.

@@ -4,9 +4,12 @@
  * wraps. Each field property then asks the base's Object indexer for a CFieldInfo by its literal
  * column name, passing CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument. Nothing
  * is cached, so every property read repeats the lookup. The nested FieldNames class re-exposes the
- * inherited name set under this class.
+ * inherited name set under this class. The Get...Columns methods return the same descriptors as
+ * arrays, one for each run of related columns and one for the whole table, in the order in which
+ * the properties are declared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Sql;
 using System.Runtime;
 using System.Linq.Expressions;
@@ -57,24 +60,82 @@
 		public CFieldInfo RowCreateUserID { get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo RowUpdateTime { get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// The four columns that record who created and updated a row, and when. RowID is left out
+		/// because it identifies the row and says nothing about its history.
+		/// </summary>
+		public CFieldInfo[] GetRowStampColumns()
+		{
+			return new CFieldInfo[] { RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID };
+		}
+
 		public CFieldInfo ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo GroupID { get { return Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// The columns for the group that holds the right. The project here is ProjectID, not
+		/// PartProjectID or TableProjectID.
+		/// </summary>
+		public CFieldInfo[] GetHolderColumns()
+		{
+			return new CFieldInfo[] { ProjectID, GroupID };
+		}
+
 		public CFieldInfo PartProjectID { get { return Object["PartProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo PartID { get { return Object["PartID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo CompanyID { get { return Object["CompanyID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo PeriodID { get { return Object["PeriodID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo PartTableID { get { return Object["PartTableID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo SeqID { get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// The columns for the part: PartProjectID, PartID, CompanyID, PeriodID, PartTableID and
+		/// SeqID.
+		/// </summary>
+		public CFieldInfo[] GetPartColumns()
+		{
+			return new CFieldInfo[] { PartProjectID, PartID, CompanyID, PeriodID, PartTableID, SeqID };
+		}
+
 		public CFieldInfo TableProjectID { get { return Object["TableProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo TableID { get { return Object["TableID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
 		/// FieldID and FieldName are separate columns with separate lookups. A table lacking one of
-		/// them still serves the other.
+		/// them still serves the other. GetTargetColumns and GetAllColumns read both, so they need
+		/// both to be present.
 		/// </summary>
 		public CFieldInfo FieldID { get { return Object["FieldID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo FieldName { get { return Object["FieldName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// The columns for the table field that the right applies to. The project here is
+		/// TableProjectID, not ProjectID or PartProjectID.
+		/// </summary>
+		public CFieldInfo[] GetTargetColumns()
+		{
+			return new CFieldInfo[] { TableProjectID, TableID, FieldID, FieldName };
+		}
+
 		public CFieldInfo Caption { get { return Object["Caption", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo AccessLevel { get { return Object["AccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// Every column that has a property in this class, in declaration order. A new column
+		/// property has to be included here or in one of the sets above.
+		/// </summary>
+		public CFieldInfo[] GetAllColumns()
+		{
+			List<CFieldInfo> columns = new List<CFieldInfo>();
+			columns.Add(RowID);
+			columns.AddRange(GetRowStampColumns());
+			columns.AddRange(GetHolderColumns());
+			columns.AddRange(GetPartColumns());
+			columns.AddRange(GetTargetColumns());
+			columns.Add(Caption);
+			columns.Add(AccessLevel);
+			return columns.ToArray();
+		}
 
 		#endregion
 
